The personal shopper store can only ever hold one prop. Adding any prop destroys whatever was stored before, so a character cannot carry two props at once, such as the dog and the glass together. There is also no way to drop a single prop without wiping the whole map.

Callers should be able to add a prop while keeping the ones already stored. Adding a prop of a kind that is already present should replace only that one. Callers also need to check for, or remove, one prop of any kind. The current two-argument add must behave exactly as today.

Today `AddProp` always calls `CleanProp` first. That method walks every stored key and calls `GameObject.Destroy` on each object, then replaces the dictionary. So whatever was there is gone before the new prop is added, which is why the header comment says the map holds at most one prop. The map is keyed by `PersonalProp`, and the read side is written for many entries: `SetPropEnable`, `PropStatusFinished` and `UnFinishPropCtrl` all loop over the keys. Only the write side forces the single-prop limit.

Take an example. The map holds the Dog and the scene adds the Glass. Under the present code the dog object is destroyed and the map becomes just {Glass}. A later `GetProp(PersonalProp.Dog)`, which the contest character control uses to fetch the dog, then returns null. Someone who wants both props has no path except re-spawning the dog, and that would destroy the glass in turn.

I want an opt-in way to keep the others. I'll add an overload `AddProp(pProp, pGO, pKeepOthers)`. The existing two-argument `AddProp` becomes a thin call with `false`, so the scene manager's `AddProp(pProp, tGO)` keeps its destroy-everything behaviour unchanged. The other route the code suggests is changing the existing method to never clear, but that would silently change what the scene manager gets. The old and new props would start piling up there, so a flag on a new overload is safer.

When keeping others, the same kind can already be present. `Dictionary.Add` would throw `ArgumentException` in that case. So the existing entry has to be handled first: destroy the old GameObject and remove the key, then add. There is one subtle case, when the caller re-adds the very same GameObject under the same kind. Destroying it would leave the map pointing at a dead object, so the destroy is skipped when the stored object equals `pGO`. In the example, with Dog d1 stored, `AddProp(PersonalProp.Dog, d2, true)` destroys d1 and leaves {Dog: d2}. `AddProp(PersonalProp.Glass, g, true)` instead gives {Dog: d2, Glass: g}.

The original `AddProp` also assigned a fresh dictionary right after `CleanProp`. That was redundant, because `CleanProp` already ends by doing so, so the non-keeping path only needs the call. Its result is unchanged: a new map holding only the new prop, with all previous objects destroyed.

Once several props can live side by side, removing one needs its own method. `RemoveProp(pProp)` destroys that prop's object, drops its key, and returns whether anything was removed, so a caller can tell "not there" from "removed". Unity defers `Destroy` to the end of the frame, but the key leaves the map at once. So `GetProp` returns null right away and the loops in `SetPropEnable` or `PropStatusFinished` never touch the pending object.

`ContainsGlass` is the only presence check, and it is hard-wired to one kind. I'll add `ContainsProp(pProp)` and have `ContainsGlass` delegate to it, so its result stays the same. The header comment now describes AddProp as always clearing, which is only the default behaviour from here on. It has to be rewritten to mention the keeping mode and same-kind replacement.

With more than one entry, `PropStatusFinished` still answers false if any prop has `playAutomatically` set. `UnFinishPropCtrl` returns the controller of whichever unfinished prop the dictionary enumerates first. That ordering is no more specified than before. I leave it alone because with a single prop the question never came up, and no caller relies on a particular order.

Tests should pin down four things. Adding with keep-others set leaves both the Dog and the Glass retrievable through `GetProp`. Re-adding a kind replaces it without throwing, and `GetProp` then returns the new object. The two-argument `AddProp` still leaves only the newest prop. `RemoveProp` returns true once for a stored kind, then false, and afterwards `GetProp` returns null for that kind.

@@ -1,7 +1,8 @@
 /*
  * Keeps one lazily created, shared map from each PersonalProp kind to its spawned GameObject.
- * AddProp destroys every stored object first, so the map holds at most one prop. A prop counts as
- * unfinished while its Animation has playAutomatically set.
+ * By default AddProp destroys every stored object first, so the map holds at most one prop; callers
+ * may instead keep the others, in which case only a prop of the same kind is replaced. RemoveProp
+ * destroys a single prop. A prop counts as unfinished while its Animation has playAutomatically set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,11 +28,24 @@
 		}
 	}
 	public bool ContainsGlass() {
-		return personalProps.ContainsKey(PersonalProp.Glass);
+		return ContainsProp(PersonalProp.Glass);
+	}
+	public bool ContainsProp(PersonalProp pProp) {
+		return personalProps.ContainsKey(pProp);
 	}
 	public void AddProp(PersonalProp pProp,GameObject pGO) {
-		CleanProp();
-		personalProps = new Dictionary<PersonalProp, GameObject> ();
+		AddProp(pProp,pGO,false);
+	}
+	public void AddProp(PersonalProp pProp,GameObject pGO,bool pKeepOthers) {
+		if(!pKeepOthers) {
+			CleanProp();
+		} else if(personalProps.ContainsKey(pProp)) {
+			// Only the prop of the same kind is replaced; re-adding the same object keeps it alive.
+			if(personalProps[pProp] != pGO) {
+				GameObject.Destroy(personalProps[pProp]);
+			}
+			personalProps.Remove(pProp);
+		}
 		personalProps.Add(pProp,pGO);
 	}
 	public void CleanProp() {
@@ -40,6 +54,12 @@
 			GameObject.Destroy(personalProps[tKey]);
 		}
 		personalProps = new Dictionary<PersonalProp, GameObject> ();
+	}
+	public bool RemoveProp(PersonalProp pProp) {
+		if(!personalProps.ContainsKey(pProp)) {return false;}
+		GameObject.Destroy(personalProps[pProp]);
+		personalProps.Remove(pProp);
+		return true;
 	}
 	public GameObject GetProp(PersonalProp pProp) {
 		if(personalProps.ContainsKey(pProp)) {
